When the measuring beam proposal dialog opens, both proposal grids start on their first row, whatever step length the figure already has. Pressing OK straight away can therefore replace a deliberate layout with the shortest step on offer. Changing the variation or the measurement base also throws away the row the user had picked.

Each grid should open on the step length nearest to the figure's current one, the beam grid by its X step and the reference grid by its X reference step. After a rebuild it should return to the step length nearest to the user's last pick. The steps offered must not change.

The dialog already tries to begin where the figure is, since it picks the measurement base closest to the current X step. That courtesy stops at the base. Both proposal grids are filled by assigning a fresh list to DataSource, and nothing afterwards chooses a row. A DataGridView then settles on the first row by itself, which here is the shortest step length, because each list is built by repeatedly adding the variation to the step length.

This matters because the selected rows are more than decoration. They feed the preview, and OK copies the preview's steps and margins into the edited figure. A user who opens the dialog on a finished beam and simply confirms gets the first row of each grid, not something close to what was there. The same reset happens on every change of base or variation, so trying a finer variation means finding the old row again.

Take a beam list of 0.095, 0.100, 0.105, 0.110 and 0.115 m and a figure whose StepDistanceX is 0.110. Under the present lines the grid lands on 0.095 and the preview is drawn from that. With a nearest-row search the distances are 0.015, 0.010, 0.005, 0 and 0.005, so the fourth row is chosen and the preview starts from the step the figure already uses.

The second case is a rebuild. Suppose the user picks 0.115 and then sets the variation to 3 mm, which gives 0.095, 0.098 and so on up to 0.113 and 0.116. Today the selection falls back to 0.095. I want 0.116, which is 0.001 away while 0.113 is 0.002 away. Going back to 5 mm should return to 0.115 exactly, and such a return is only certain for every variation if the dialog remembers the user's pick and not the approximation it settled for in between.

So I keep one preferred step length per grid, seeded from StepDistanceX and StepDistanceXREF, and update it only when the user selects a row. Reading the old selection just before each rebuild looks simpler, but it would drift: every rebuild would adopt the nearest match as the new target, and a few changes of variation could walk away from the original choice. It would also have nothing to go on for the first fill, where the figure's own values are what count.

The difficulty is telling a user's pick from the grid's own. Binding a list raises SelectionChanged too, and the handlers cannot see the difference from their arguments. If they recorded every event, the automatic first row would overwrite the preference before the search had used it on later rebuilds. I therefore set a flag while a grid is being filled and have both handlers return early while it is set. The flag is cleared in a finally block, so a failure during binding cannot leave the dialog deaf to later clicks.

Returning early also skips the preview calls those events make today. That is safe, because CalculateBestSteps calls ShowProposalLayout itself after both grids are filled. The preview is then built once from two settled rows, without first showing a new beam row next to an old reference row. The comment on that final call stays correct as it stands.

The search is the same for both grids, so it belongs in one helper that takes the grid, the list and the preferred length. It uses a strict less-than comparison, so the earlier row wins when two distances compare equal. For selecting the row I set CurrentCell as well as Selected, since setting only Selected could leave the previous row selected in a grid that allows several. Moving the current cell also keeps the data binding's position in step with what is highlighted. I compare in double because the figure's steps are doubles and the dialog already converts StepLength that way.

An empty list is possible, for example when no step suits the beam. The search then finds nothing, no row is selected, and the preview keeps its last figure as the existing selection check intends. The preference survives, so a later variation that does offer rows goes back to the length the user wanted. A figure whose reference step is still zero simply gets the shortest step, because that is nearest to zero, so it sees the same row as today.

Order in the constructor matters. Choosing a base inside InitializeForm already triggers a fill, so the preferences have to be set before that call, next to the assignment of the figure, which has the same constraint. The constructor signature stays as it is, so the two figure classes that open the dialog with themselves need no change. What they do notice is the intended difference: an immediate OK now writes steps near the existing ones.

I leave the candidate lists alone. Adding the figure's exact step as an extra row would make the match perfect, but it would offer a length that the chosen variation does not produce and would blur what the variation control means. Nearest is honest about what is on offer. The opening comment needs a small correction too, since it describes how the grids are rebuilt and should now mention the row that gets selected.

A test should open the dialog on a figure whose step is not the shortest one in the list and check that both grids start on the nearest row. It should then pick another row, change the variation away and back, and expect the pick to return. The existing measurement test finds this dialog among the open forms, and if it confirms without selecting anything, its expected steps probably need a look. I would also check on a shown form that the selection made during construction survives first display, as the base selection already depends on the same behaviour.

@@ -2,8 +2,10 @@
  * Dialog that proposes step layouts for a beam-shaped figure and writes the chosen one back to it.
  * The constructor fills the beam-size labels from the figure and picks the measurement base
  * closest to its current X step. Each change of base or variation reruns CalculateBestSteps, which
- * rebuilds both proposal grids from the base's step-length range. Selecting rows in both grids
- * makes ShowProposalLayout build a preview figure and show it in floFigure. OK copies that
+ * rebuilds both proposal grids from the base's step-length range and selects in each the step
+ * length nearest to the user's last pick, or to the figure's own step before any pick. The rows
+ * selected in both grids make ShowProposalLayout build a preview figure and show it in floFigure.
+ * OK copies that
  * preview's steps and margins into the edited figure and regenerates it; Close only clears its
  * grid-proposal flag.
  */
@@ -25,6 +27,17 @@
         /// CommitProposal when OK is pressed.
         /// </summary>
         private CFigure fig;
+
+        /// <summary>
+        /// Step lengths in meters that the two proposal grids try to keep selected when rebuilt.
+        /// </summary>
+        private double preferredStepLengthX;
+        private double preferredStepLengthXREF;
+
+        /// <summary>
+        /// True while a proposal grid is being filled, so that its selection events are ignored.
+        /// </summary>
+        private bool fillingProposal;
         #endregion
 
         #region constructor
@@ -34,6 +47,9 @@
             // Must be assigned before InitializeForm, which reads the figure's sizes, type and
             // current X step.
             this.fig = fig;
+            // Also needed before InitializeForm, because selecting a base there fills both grids.
+            this.preferredStepLengthX = fig.StepDistanceX;
+            this.preferredStepLengthXREF = fig.StepDistanceXREF;
             this.InitializeForm();
         }
         #endregion
@@ -191,7 +207,7 @@
                     }
                     stepLength += variation;
                 }
-                grdProposalMeasuringBeam.DataSource = stepList;
+                FillProposal(grdProposalMeasuringBeam, stepList, preferredStepLengthX);
             }
 
             {
@@ -218,10 +234,58 @@
                     stepList.Add(new CStepCountLength(stepCount, stepLength, border));
                     stepLength += variation;
                 }
-                grdProposalReference.DataSource = stepList;
+                FillProposal(grdProposalReference, stepList, preferredStepLengthXREF);
             }
             // Redraws the preview for whatever rows the rebuilt grids now have selected.
             ShowProposalLayout();
+        }
+
+        /// <summary>
+        /// Fills one proposal grid and selects the row whose step length is nearest to the
+        /// preferred one. An empty list leaves the grid without a selection.
+        /// </summary>
+        private void FillProposal(DataGridView grid, List<CStepCountLength> stepList, double preferredStepLength)
+        {
+            // Binding selects the first row by itself; that must not count as a pick by the user.
+            fillingProposal = true;
+            try
+            {
+                grid.DataSource = stepList;
+
+                double d = double.MaxValue;
+                int rowIndex = -1;
+                for (int i = 0; i < stepList.Count; i++)
+                {
+                    double d1 = Math.Abs((double)stepList[i].StepLength - preferredStepLength);
+                    if (d1 < d)
+                    {
+                        d = d1;
+                        rowIndex = i;
+                    }
+                }
+                if (rowIndex >= 0 && rowIndex < grid.Rows.Count)
+                {
+                    grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+                    grid.Rows[rowIndex].Selected = true;
+                }
+            }
+            finally
+            {
+                fillingProposal = false;
+            }
+        }
+
+        /// <summary>
+        /// Step length of the selected row in meters, or the fallback when no row is selected.
+        /// </summary>
+        private double SelectedStepLength(DataGridView grid, double fallback)
+        {
+            if (grid.SelectedRows.Count == 0)
+            {
+                return fallback;
+            }
+            CStepCountLength step = (CStepCountLength)grid.SelectedRows[0].DataBoundItem;
+            return step == null ? fallback : (double)step.StepLength;
         }
 
         private void ShowProposalLayout()
@@ -492,12 +556,24 @@
 
         private void grdProposalMeasuringBeam_SelectionChanged(object sender, EventArgs e)
         {
+            // Rows selected while a grid is being filled are not picks by the user, and
+            // CalculateBestSteps draws the preview itself once both grids are filled.
+            if (fillingProposal)
+            {
+                return;
+            }
+            preferredStepLengthX = SelectedStepLength(grdProposalMeasuringBeam, preferredStepLengthX);
             // Either grid's selection feeds the preview, so each redraws it.
             this.ShowProposalLayout();
         }
 
         private void grdProposalReference_SelectionChanged(object sender, EventArgs e)
         {
+            if (fillingProposal)
+            {
+                return;
+            }
+            preferredStepLengthXREF = SelectedStepLength(grdProposalReference, preferredStepLengthXREF);
             this.ShowProposalLayout();
         }
         #endregion
